When an import saves some lines, a dividend line whose company or foreign investment was already chosen may still have no matching entry in the destination account, for example because it was skipped as a duplicate. Today both dividend passes drop that line silently, and the closing message reads as if every chosen dividend had been handled. The closing message should say how many domestic and how many foreign dividends were not linked for this reason, and point the user to the Extrato. Imports that save nothing, and imports where every line is found, should read exactly as they do now.

Both dividend passes work from a snapshot taken before the save. They look each line up afterwards by conta_id and id_externo, because the database id only exists once the line is written. When the lookup finds a row, the line is linked. When it finds nothing, the loop simply continues. The comment in the domestic pass says so openly: a line that was not written, for example skipped as a duplicate, is passed over without counting.

Passing over the line is right, since there is no id to link to. Saying nothing about it is the weakness. To reach the snapshot, the line had to carry a company or an investment, so somebody made or accepted a choice for it. After the import that choice is gone, and neither the counters nor the closing phrase leave a trace. In tax records a missing dividend is easy to overlook, and the user has every reason to believe the link was made.

Take a foreign snapshot with three lines, with gravados at 2, where the third line's external id matches no row in the account. Under the present lines the first two reach servico.Ligar and UltimosDividendosDoExterior ends at 2. The third hits the continue, and the refused list stays empty if neither link is refused. FraseDoExterior then talks about two dividends taken to the foreign assets screen and nothing else. With the new lines the same input still gives 2 linked, the new foreign counter ends at 1, and the phrase gains a warning about one foreign dividend whose line did not become an entry in this account.

The nearest alternative is to push a message into the existing refused lists, which the closing phrases already print. I decide against it because the wording around those lists would become a claim I cannot support. The domestic one says the dividend was left without its company, and the foreign one says it stayed off the foreign screen. If the line was skipped because an equivalent entry already exists under another external id, that older entry may well be linked already. What the code knows is narrower: no entry in this account carries this line's id, so nothing was linked now.

I also consider throwing, as is done for bad input before the save, and reject it. At this point the other lines are already in the database, and the catch blocks around the linking call exist so that one bad dividend does not bring the import down. A missing row deserves the same treatment: report it and go on to the next line. So I keep one count per pass and let each phrase mention it when it is above zero. The two passes need separate counts because they feed separate phrases.

The resets matter as much as the increments. Both methods clear their results before the early return, precisely so that numbers from an earlier import do not leak into the next message. The new counts have to be zeroed in the same spot, above the check on gravados and foto.Count. If they were zeroed below it, an import that wrote nothing would repeat the previous warning. The domestic comment that describes this reset lists what is reported as zero, so it needs to mention the new count too.

I leave the early return as it is. When gravados is zero or less, no line of the file became an entry, and a warning about each dividend would add noise to a message that is probably already saying that nothing was imported. The useful warning is for the mixed case, where some lines were saved and the success text hides the one that was not. An empty snapshot also stays quiet, because nobody chose anything.

The warning text is the same for both passes apart from the noun, so one small private helper builds it and returns an empty string for a count of zero. That empty result keeps today's messages unchanged whenever every line is found. I place the warning between the part about linked dividends and the part about refusals, so the foreign refusal text, which finishes with its own advice to edit the line, keeps its position at the end. The warning itself sends the user to the Extrato to check, without promising what they will find there.

The calls to GravarOsDividendos and GravarOsDoExterior pass the snapshot, the account and the number of imported lines, and none of that changes: the signatures and the tuple shapes stay put. The counts are public with private setters, like their neighbours, so a test can read them directly. One thing still has to be checked: that the confirmation code appends both phrases even when nothing was linked, since a warning may now be the only content.

A test should pin the mixed case for each pass: one line found and one missing gives one link, a count of one and the warning in the phrase. It should also cover two missing lines, to exercise the plural, and a second import on the same view model in which everything is found, where the count returns to zero and the warning disappears. A last case with gravados at 0 and a filled snapshot should leave the count at zero. A refused link must raise the refused list only, because its row was found and the missing branch never ran.

@@ -187,6 +187,23 @@
     public int UltimosDividendosLigados { get; private set; }
     public int UltimosDividendosAchados { get; private set; }
 
+    /// <summary>Dividendos com a empresa escolhida cuja linha NAO virou lancamento
+    /// na conta (pulada como repetida, por exemplo): nao ha id para ligar, e a
+    /// frase do fim diz quantos foram.</summary>
+    public int UltimosDividendosSemLancamento { get; private set; }
+
+    /// <summary>O mesmo para os dividendos do exterior, com a aplicacao
+    /// escolhida.</summary>
+    public int UltimosDividendosDoExteriorSemLancamento { get; private set; }
+
+    /// <summary>O aviso das linhas sem lancamento, igual nas duas frases (so' muda
+    /// o nome do dividendo). Vazio quando todas foram achadas. Nao diz que falta a
+    /// empresa: o lancamento antigo, se ha, pode ja' estar ligado.</summary>
+    private static string AvisoSemLancamento(int quantos, string um, string varios) =>
+        quantos > 0
+            ? $" · Atenção: {Plural.De(quantos, um + " não foi ligado porque a linha não virou lançamento", varios + " não foram ligados porque as linhas não viraram lançamentos")} nesta conta (confira no Extrato)"
+            : "";
+
     /// <summary>O desenho da gravacao (incluso e ja' binario) mora no motor (EF
     /// 13.10): <c>(ide, empresa, ano, mes, tipo = DividendoPF|Jcp|PFRecebidoPJ)</c>;
     /// o Importar monta uma foto ANTES de gravar (o id so existe depois), o "Aplicar"
@@ -201,21 +218,26 @@
         UltimosDividendosLigados = 0;
         UltimosDividendosAchados = 0;
         UltimosDividendosRecusados.Clear();
+        UltimosDividendosSemLancamento = 0;
         // Results are reset before the early return, so an import that wrote nothing, or had no
-        // dividend lines, reports zero links and no refusals instead of the numbers from the
-        // previous import.
+        // dividend lines, reports zero links, no refusals and no missing lines instead of the
+        // numbers from the previous import.
         if (gravados <= 0 || foto.Count == 0) return;
         var dividendos = new BRABELIX.App.Services.DividendoDoLancamento(_conn);
         foreach (var (ide, empresa, competencia, caixa, tipo) in foto)
         {
             // This uses the same lookup as the foreign-dividend pass: the id only exists after
             // saving, so the snapshot keeps the external id and the row is found again here. A
-            // line that was not written, for example skipped as a duplicate, is passed over
-            // without counting.
+            // line that was not written, for example skipped as a duplicate, has nothing to link
+            // to: it is counted apart, so the final message can mention it.
             var id = _conn.QuerySingleOrDefault<long?>(
                 "SELECT id FROM lancamento WHERE conta_id=@conta AND id_externo=@ide ORDER BY id DESC LIMIT 1",
                 new { conta, ide });
-            if (id is null) continue;
+            if (id is null)
+            {
+                UltimosDividendosSemLancamento++;
+                continue;
+            }
             try
             {
                 var resultado = dividendos.Ligar(id.Value, empresa, competencia, caixa, tipo);
@@ -240,6 +262,8 @@
             ? $" · {Plural.De(UltimosDividendosLigados, "dividendo ligado à empresa", "dividendos ligados às empresas")} em IRPF › Dividendo de PJ"
               + (UltimosDividendosAchados > 0 ? $" ({Plural.De(UltimosDividendosAchados, "já estava registrado lá e não foi duplicado", "já estavam registrados lá e não foram duplicados")})" : "")
             : "")
+        + AvisoSemLancamento(UltimosDividendosSemLancamento,
+            "dividendo", "dividendos")
         + (UltimosDividendosRecusados.Count > 0
             ? $" · Atenção: {Plural.De(UltimosDividendosRecusados.Count, "dividendo ficou sem a empresa", "dividendos ficaram sem a empresa")}: {string.Join("; ", UltimosDividendosRecusados.Take(2))}"
             : null);
@@ -424,6 +448,7 @@
         // never shown.
         UltimosDividendosDoExterior = 0;
         UltimosDividendosDoExteriorRecusados.Clear();
+        UltimosDividendosDoExteriorSemLancamento = 0;
         if (gravados <= 0 || foto.Count == 0) return;
         var servico = new BRABELIX.App.Services.DividendoDoExterior(_conn);
         foreach (var (ide, aplicacao, resultado) in foto)
@@ -435,7 +460,13 @@
             var id = _conn.QuerySingleOrDefault<long?>(
                 "SELECT id FROM lancamento WHERE conta_id=@conta AND id_externo=@ide ORDER BY id DESC LIMIT 1",
                 new { conta, ide });
-            if (id is null) continue;
+            if (id is null)
+            {
+                // A linha nao virou lancamento nesta conta: nao ha o que ligar, mas
+                // a aplicacao foi escolhida — a frase do fim avisa.
+                UltimosDividendosDoExteriorSemLancamento++;
+                continue;
+            }
             try { servico.Ligar(id.Value, aplicacao, resultado, null); UltimosDividendosDoExterior++; }
             catch (InvalidOperationException erro)
             {
@@ -454,6 +485,8 @@
         => (UltimosDividendosDoExterior > 0
             ? $" · {Plural.De(UltimosDividendosDoExterior, "dividendo do exterior levado", "dividendos do exterior levados")} a IRPF › Bens e renda no exterior (o rendimento bruto e o imposto pago lá fora, ligados aos lançamentos)"
             : "")
+        + AvisoSemLancamento(UltimosDividendosDoExteriorSemLancamento,
+            "dividendo do exterior", "dividendos do exterior")
         + (UltimosDividendosDoExteriorRecusados.Count > 0
             ? $" · Atenção: {Plural.De(UltimosDividendosDoExteriorRecusados.Count, "dividendo do exterior ficou fora da tela Exterior", "dividendos do exterior ficaram fora da tela Exterior")}: {string.Join("; ", UltimosDividendosDoExteriorRecusados.Take(2))} Edite a linha no Extrato (Editar)."
             : null);
